The test web server always answers a path with the whole body and status 200 and ignores any Range header. The resume and partial-download paths of the download engine therefore cannot be exercised against it, because no real byte range ever comes back. Tests should be able to mark a path as supporting ranges. Such a path then answers a single byte range with 206 and the matching slice, and answers a range it cannot satisfy with 416. All paths that do not ask for this must keep answering exactly as they do today.

Today `ServeAsync` looks up the request path in `_routes` and sets the status, content type and `ContentLength64` from the stored tuple. It then writes the entire body unless the method is HEAD. It never looks at the request headers. A client that sends `Range: bytes=2-5` for a ten-byte body "0123456789" gets status 200, length 10 and all ten bytes. A download manager is built around resuming and segmenting transfers, so this leaves a real gap in what the tests can check. The server also never says `Accept-Ranges: bytes`, so an engine that looks for that header before it tries a partial request probably falls back to a plain download every time.

I make range support opt-in for each route rather than always on. The existing tests (link grabbing, the updater download) are written against a server that only sends whole bodies. If every route suddenly advertised ranges, an engine that reacts to `Accept-Ranges` could start sending more or different requests, and that would change what `Requests` records. One check asserts that `Requests` is empty, and others look for specific entries. A `ranges` parameter that defaults to false on both `Map` overloads keeps every existing call compiling and behaving the same. The string overload just passes the flag through to the byte overload. The route tuple gains a fourth element, `Ranges`. The dictionary type, the local `route` variable and the built-in 404 tuple all change with it. The 404 tuple stays without ranges.

Ranges apply only when the route's own status is 200. A route mapped as 404 or 500 should stay an error page, and slicing it would make no sense. For an eligible route the server always adds `Accept-Ranges: bytes`. When no Range header arrives, the answer is the same full 200 as before, plus that header.

I parse only a single `bytes=` range, in its three forms. `start-end` is clamped so that `end` is at most the last byte. `start-` runs to the end. `-n` is the last n bytes, and n larger than the body means the whole body. A header that is malformed or lists several ranges, a start at or beyond the body length, an end before the start, or any range on an empty body all count as unsatisfiable. Those answer 416 with `Content-Range: bytes */length` and an empty body. Strictly, HTTP lets a server ignore a malformed Range and send 200, but a test server that answers 416 loudly is more useful. It makes a client bug show up instead of hiding behind a full response. Multipart byteranges are deliberately out of scope. Download engines send one range per request, and building multipart bodies would add a lot of code that nothing exercises.

The parsing sits in a small static helper, `TryParseRange`, with `out` start and end indices, which keeps the serving loop readable. The numbers go through `int.TryParse`, which is enough because bodies are in-memory arrays indexed by int. The part before the dash can never hold a minus sign, because the split is on the first dash. For a header like "5--5", the end becomes -5 and fails the `e >= start` check, so it is rejected rather than misread.

The serving loop now works on a local `body` that begins as `route.Body` and is replaced by the slice, or by an empty array for 416. `ContentLength64` and the write both use that local. So the existing comment about HEAD still holds: a HEAD with a Range reports 206 and the length of the slice a GET would send, and no bytes are written.

With `Map("file.bin", "0123456789", ranges: true)`, these are the results. `bytes=2-5` gives 206, `Content-Range: bytes 2-5/10`, length 4 and body "2345". `bytes=7-` gives "789" with `bytes 7-9/10`. `bytes=-3` gives the same slice. `bytes=2-50` is clamped to `bytes 2-9/10`. `bytes=20-` gives 416, `bytes */10` and length 0. Without `ranges: true`, every one of these still gives 200 with all ten bytes, exactly as today.

Tests for this should pin down each form above: the exact Content-Range text, the 416 case on an empty body, and that a route mapped with status 404 and `ranges: true` still answers 404 with its full body. They should also show that HEAD with a Range reports the slice length without sending a body.

@@ -11,7 +11,7 @@
 public sealed class LocalHttpServer : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly Dictionary<string, (int Status, string Type, byte[] Body)> _routes = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (int Status, string Type, byte[] Body, bool Ranges)> _routes = new(StringComparer.Ordinal);
 
     public LocalHttpServer()
     {
@@ -31,13 +31,16 @@
 
     public List<string> Requests { get; } = [];
 
-    public LocalHttpServer Map(string path, string body, string type = "text/html; charset=utf-8", int status = 200) =>
-        Map(path, Encoding.UTF8.GetBytes(body), type, status);
+    public LocalHttpServer Map(string path, string body, string type = "text/html; charset=utf-8", int status = 200,
+        bool ranges = false) =>
+        Map(path, Encoding.UTF8.GetBytes(body), type, status, ranges);
 
-    public LocalHttpServer Map(string path, byte[] body, string type = "application/octet-stream", int status = 200)
+    // With ranges set, a 200 route advertises byte ranges and answers a single Range with 206 or 416.
+    public LocalHttpServer Map(string path, byte[] body, string type = "application/octet-stream", int status = 200,
+        bool ranges = false)
     {
         // Keys get one leading slash so they match Url.AbsolutePath.
-        lock (_routes) _routes["/" + path.TrimStart('/')] = (status, type, body);
+        lock (_routes) _routes["/" + path.TrimStart('/')] = (status, type, body, ranges);
         return this;
     }
 
@@ -52,22 +55,66 @@
             var request = context.Request;
             var response = context.Response;
             lock (Requests) Requests.Add(request.HttpMethod + " " + request.Url!.AbsolutePath);
-            (int Status, string Type, byte[] Body) route;
+            (int Status, string Type, byte[] Body, bool Ranges) route;
             bool found;
             lock (_routes) found = _routes.TryGetValue(request.Url!.AbsolutePath, out route);
-            if (!found) route = (404, "text/plain", Encoding.UTF8.GetBytes("not found"));
+            if (!found) route = (404, "text/plain", Encoding.UTF8.GetBytes("not found"), false);
             response.StatusCode = route.Status;
             response.ContentType = route.Type;
+            var body = route.Body;
+            if (route.Ranges && route.Status == 200)
+            {
+                response.AddHeader("Accept-Ranges", "bytes");
+                var range = request.Headers["Range"];
+                if (range is not null)
+                {
+                    if (TryParseRange(range, body.Length, out var start, out var end))
+                    {
+                        response.StatusCode = 206;
+                        response.AddHeader("Content-Range", $"bytes {start}-{end}/{body.Length}");
+                        body = body[start..(end + 1)];
+                    }
+                    else
+                    {
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                        body = [];
+                    }
+                }
+            }
             // Set for HEAD too, so the headers report the size of the body that GET would send.
-            response.ContentLength64 = route.Body.Length;
+            response.ContentLength64 = body.Length;
             try
             {
-                if (request.HttpMethod != "HEAD") await response.OutputStream.WriteAsync(route.Body);
+                if (request.HttpMethod != "HEAD") await response.OutputStream.WriteAsync(body);
                 response.Close();
             }
             catch (HttpListenerException) { }
         }
     }
 
+    // Reads one "bytes=" range into inclusive indices; several ranges or bad syntax count as unsatisfiable.
+    private static bool TryParseRange(string header, int length, out int start, out int end)
+    {
+        start = end = 0;
+        if (length == 0 || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+        var spec = header["bytes=".Length..].Trim();
+        var dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(',')) return false;
+        var first = spec[..dash];
+        var last = spec[(dash + 1)..];
+        if (first.Length == 0)
+        {
+            // Suffix form: the final n bytes, or the whole body when n is larger.
+            if (!int.TryParse(last, out var n) || n <= 0) return false;
+            start = Math.Max(0, length - n);
+            end = length - 1;
+            return true;
+        }
+        if (!int.TryParse(first, out start) || start >= length) return false;
+        end = last.Length == 0 ? length - 1 : int.TryParse(last, out var e) && e >= start ? Math.Min(e, length - 1) : -1;
+        return end >= 0;
+    }
+
     public void Dispose() => _listener.Close();
 }
